The ear test in `CutEar` is hard to follow. The "is this corner an ear" check is spread over a flag, a nested loop and a three-way coordinate comparison, all mixed into the cutting loop. I want that check stated once, in one readable place, so the cutting loop reads as "skip unless it is an ear". Triangles and return values must stay exactly as they are.

Today `CutEar` walks the remaining vertices. For each tip `b`, with neighbours `a` and `c`, it computes `t = Turn(a, b, c) * sign`. A reflex corner (`t < 0`) is skipped. For a convex corner (`t > 0`) it sets a `bool ear` flag and runs an inner loop over every vertex `p`. That loop builds a `corner` flag from six coordinate comparisons against `a`, `b` and `c`, then folds `corner || !InTriangle(...)` back into `ear`, and the loop condition stops once `ear` turns false. A straight corner (`t == 0`) never enters the loop, keeps `ear == true`, and is dropped without a triangle. Afterwards a separate `if (!ear) continue;` decides whether to cut. So the one question "is this an ear?" is answered across a mutable flag, a loop guard, an inline point-equality expression and two separate `continue` statements. The `t > 0` condition is also tested twice in a row, once for the check and once for adding the triangle.

I plan to pull this into two small static helpers next to `InTriangle`. `SamePoint` compares two vectors by their `x` and `y`, the same exact `==` comparison the code uses now. `IsEar` loops over the list and returns false at the first vertex that is not one of the three corners and lies inside the triangle according to `InTriangle` with the same `sign`. The cutting loop then collapses to one condition: skip if `t < 0`, or if `t > 0` and the corner is not an ear. A straight corner still falls through to `RemoveAt` without a triangle, because the following `if (t > 0)` still guards the `Add`.

I considered folding the `t` test itself into `IsEar`. I prefer to leave it in the loop, because the loop needs `t` anyway to decide between adding a triangle and silently dropping a straight vertex. Moving the turn test inside would either duplicate it or force `IsEar` to report three outcomes. I also keep `InTriangle` unchanged. Its inclusive `>= 0` comparisons mean a vertex on an edge blocks the ear, and that behaviour must not move.

The early return in `IsEar` matches the old loop, which also stopped at the first blocking vertex. Vertices are visited in the same order, and the comparison is the same exact equality. So duplicate points that coincide with a corner are still ignored, and which ear is cut first cannot change. Triangle order, winding and the `false` result for a stuck polygon all stay the same.

Take the counter-clockwise square (0,0), (1,0), (1,1), (0,1). The first tip is `b = (0,0)` with `a = (0,1)` and `c = (1,0)`. The only non-corner vertex, (1,1), is outside the triangle, so both versions cut it first. `Polygons(0)` is { (0,1), (0,0), (1,0) } and the remaining three make the second triangle. For a collinear run such as (0,0), (1,0), (2,0), (2,1), the vertex (1,0) gives `t == 0`, but the ear at (0,0) is cut first, so (1,0) ends up in a triangle in both versions. A test should cover a concave outline where a reflex vertex lies inside a convex corner's triangle, check that the triangle list is identical, and cover a polygon with a repeated point.

@@ -29,6 +29,24 @@
             return Turn(a, b, p) * sign >= 0 && Turn(b, c, p) * sign >= 0 && Turn(c, a, p) * sign >= 0;
         }
 
+        static bool SamePoint(Vector2d p, Vector2d q)
+        {
+            return p.x == q.x && p.y == q.y;
+        }
+
+        // The corner a, b, c is an ear when no vertex other than its own corners lies in it.
+        static bool IsEar(List<Vector2d> v, Vector2d a, Vector2d b, Vector2d c, double sign)
+        {
+            foreach (Vector2d p in v)
+            {
+                if (SamePoint(p, a) || SamePoint(p, b) || SamePoint(p, c))
+                    continue;
+                if (InTriangle(p, a, b, c, sign))
+                    return false;
+            }
+            return true;
+        }
+
         // Cuts ears until the polygon is used up. Returns false (keeping the triangles found so
         // far) when fewer than three vertices are given or no ear is left, as for a
         // self-intersecting outline.
@@ -49,17 +67,8 @@
                 {
                     Vector2d a = v[(i + v.Count - 1) % v.Count], b = v[i], c = v[(i + 1) % v.Count];
                     double t = Turn(a, b, c) * sign;
-                    if (t < 0)
-                        continue;
-                    bool ear = true;
-                    if (t > 0)
-                        for (int j = 0; j < v.Count && ear; j++)
-                        {
-                            Vector2d p = v[j];
-                            bool corner = (p.x == a.x && p.y == a.y) || (p.x == b.x && p.y == b.y) || (p.x == c.x && p.y == c.y);
-                            ear = corner || !InTriangle(p, a, b, c, sign);
-                        }
-                    if (!ear)
+                    // A reflex corner, or a convex one holding another vertex, is no ear.
+                    if (t < 0 || (t > 0 && !IsEar(v, a, b, c, sign)))
                         continue;
                     // A straight vertex is dropped without a triangle.
                     if (t > 0)
